Each border line preset is wired up by hand in several places: a per-thread field, a property with its own null check, and a case in the style switch inside GetPattern. That is fifteen copies of the same lazy-building code, and a slip in one of them would hand back the wrong pattern without any complaint. Please rework this so that a style is tied to its preset in a single place and the lazy per-thread building is written once. Existing property names, Create methods, returned patterns, per-thread instances and the exception for an unsupported style must all stay as they are.

BorderPresets hands out the LinePattern for each border style, and today it does so with a lot of repeated plumbing. There are fifteen static fields, each marked ThreadStatic, and fifteen properties that each test their own field for null, call their own Create method and return the field. GetPattern in BorderLine2 then adds a switch that maps thirteen styles to thirteen of those properties, plus a GridLine case that picks between the remaining two.

Nothing in that arrangement is wrong today, but it is fragile. The link between a style and its pattern is spread over a field declaration, three mentions of that field in a getter, one mention of a Create method, and a case in another class. A property that tests one field and returns another still compiles, because every field has the same type. So does a case that returns the neighbouring preset. MediumDashDot, MediumDashDotDot and MediumDashed sit close together and differ by a few letters, which is just where such a slip is easy to make and hard to see.

The cause is that ThreadStatic offers no per-thread initialisation. A field initializer on such a field runs for one thread only, so the lazy null check is needed, and with one field per preset the check has to be repeated for each. ThreadLocal from System.Threading solves precisely this: it takes a factory and runs it on first access on each thread. With it the null check disappears from the file, and the only new import is System.Threading.

ThreadLocal alone would still leave the style mapping in the switch and a field per preset. I therefore put the thirteen ordinary styles into one read-only dictionary, stylePresets, whose key is the BorderLineStyle3 value and whose value is a ThreadLocal built over the matching Create method. A single method, ForStyle, looks the row up and returns the value for the current thread. The named properties go through ForStyle as well, so a property and GetPattern cannot disagree about where a style's pattern comes from.

The gridline needs separate treatment. One style, BorderLineStyle3.GridLine, has two presets, and the onExcel argument selects between them, so it does not fit a table with one pattern per key. I keep that choice in GetPattern, where onExcel already arrives, and give the two gridline patterns a ThreadLocal field each. Widening the key to carry onExcel would burden the other thirteen rows with a flag that makes no difference to them.

I also consider an array indexed by the numeric style value, which would be a slightly cheaper lookup. It would rest on the numeric values of BorderLineStyle3, which is declared elsewhere, and on their being small and non-negative. The dictionary needs only that the values differ. The present switch already guarantees that for these names, since two case labels with the same value would not compile.

Sharing one set of patterns across all threads would be simpler still, but it would change behaviour. LinePattern has public setters, and the existing comment in GetPattern warns that changing a returned pattern affects later lookups on that thread. With a shared set the effect would reach every thread. Keeping one set per thread holds that boundary where it is, and I leave the warning in the comment.

Take a border with style Thin and call GetPattern(true). Under the present lines the switch reaches the Thin case, the property finds its field null on a fresh thread, and CreateThin builds a pattern with code 60 and a middle band 1 wide. A second call on that thread returns the same object. Under the new lines the style is not GridLine, ForStyle finds the Thin row, and its ThreadLocal runs CreateThin once for the thread. The result is again code 60, width 1, and the same object the second time.

For a GridLine border the outcome depends on the argument. GetPattern(true) gives the horizontal preset with a middle width of 0.2, and GetPattern(false) gives the vertical one with a width of 1, both with code -1. The new lines keep the same conditional expression and the same two properties, so both answers are unchanged. Only the storage behind the properties differs.

A style outside the fourteen handled ones falls through the switch today and ends in an InvalidOperationException with no custom message. ForStyle throws the same exception, constructed the same way, when TryGetValue finds no row. Indexing the dictionary directly would raise a KeyNotFoundException instead, and a caller that handles the present type would then miss it, so the explicit check matters. Passing GridLine straight to ForStyle also throws, and its comment says so, because only GetPattern knows which gridline is wanted.

Callers use these members by name. The border renderer reads properties such as Dashed, DashDotDot and DashDot, and the style provider calls Create methods directly to get fresh patterns. Every property keeps its name, type and accessibility. The Create methods are untouched and still return a new instance per call, since the table only refers to them and does not stand in front of them.

Thread safety of the table deserves a thought, because the dictionary itself is now shared by all threads where nothing was before. It is filled once by a static initializer and never written afterwards, and Dictionary supports concurrent readers as long as nobody modifies it. The mutable part, the pattern, stays behind ThreadLocal. Building the table creates the ThreadLocal wrappers up front, but no pattern is built until a thread asks for it.

Access costs a little more than before: a hash lookup and a ThreadLocal read in place of a null check on a thread-static field. I accept that, since each lookup stays small and constant. If a renderer turns out to fetch a pattern for every cell in a tight loop, that still has to be checked, and holding the pattern in a local variable there would probably settle it.

Tests should pin the mapping rather than the mechanism. For each of the thirteen styles, GetPattern should return the same instance as the property of that preset and carry its expected code, for instance 10 for Hair, 110 for Medium and 130 for DoubleLine. GridLine should give 0.2 and 1 for the two argument values. Two reads on one thread should give one instance and reads on two threads should give different ones, while two Create calls should never share an object. An unlisted style should still raise InvalidOperationException.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace GrapeCity.Documents.Excel
 {
@@ -92,40 +93,13 @@
     {
       // Presets are cached per thread, so changing a returned LinePattern changes it for later
       // lookups on that thread. Only GridLine depends on onExcel: true gives the 0.2-wide
-      // horizontal preset, false the 1-wide vertical one. A style not listed below throws
-      // InvalidOperationException.
-      switch (_borderLineStyle)
-      {
-        case BorderLineStyle3.GridLine:
-          return onExcel ? BorderPresets.GridLineHorizontal : BorderPresets.GridLineVertical;
-        case BorderLineStyle3.Dotted:
-          return BorderPresets.Dotted;
-        case BorderLineStyle3.Dashed:
-          return BorderPresets.Dashed;
-        case BorderLineStyle3.DashDotDot:
-          return BorderPresets.DashDotDot;
-        case BorderLineStyle3.DashDot:
-          return BorderPresets.DashDot;
-        case BorderLineStyle3.Hair:
-          return BorderPresets.Hair;
-        case BorderLineStyle3.Thin:
-          return BorderPresets.Thin;
-        case BorderLineStyle3.MediumDashDotDot:
-          return BorderPresets.MediumDashDotDot;
-        case BorderLineStyle3.SlantDashDot:
-          return BorderPresets.SlantDashDot;
-        case BorderLineStyle3.MediumDashDot:
-          return BorderPresets.MediumDashDot;
-        case BorderLineStyle3.MediumDashed:
-          return BorderPresets.MediumDashed;
-        case BorderLineStyle3.Medium:
-          return BorderPresets.Medium;
-        case BorderLineStyle3.Thick:
-          return BorderPresets.Thick;
-        case BorderLineStyle3.Double:
-          return BorderPresets.DoubleLine;
-      }
-      throw new InvalidOperationException();
+      // horizontal preset, false the 1-wide vertical one. Every other style is looked up in
+      // BorderPresets, which throws InvalidOperationException for a style it has no preset for.
+      if (_borderLineStyle == BorderLineStyle3.GridLine)
+      {
+        return onExcel ? BorderPresets.GridLineHorizontal : BorderPresets.GridLineVertical;
+      }
+      return BorderPresets.ForStyle(_borderLineStyle);
     }
 
     /// <summary>
@@ -353,52 +327,58 @@
   }
 
   /// <summary>
-  /// A ThreadStatic field starts null on every thread, so each getter builds its preset on first
-  /// access instead of relying on a field initializer, which would run for one thread only. The
+  /// Every style except GridLine has one row in stylePresets, which ties it to the Create method
+  /// that builds its pattern; ForStyle and the named properties all read that table. A ThreadLocal
+  /// runs its factory on first access on each thread, so every thread lazily gets its own set. The
   /// Create methods return a new instance on every call and bypass the cache. Codes run from 10
   /// (Hair) to 130 (DoubleLine) in steps of 10, with -1 for both gridlines.
   /// </summary>
   internal sealed class BorderPresets
   {
-    [ThreadStatic]
-    private static LinePattern gridLineHorizontal;
-    [ThreadStatic]
-    private static LinePattern gridLineVertical;
-    [ThreadStatic]
-    private static LinePattern dotted;
-    [ThreadStatic]
-    private static LinePattern dashed;
-    [ThreadStatic]
-    private static LinePattern dashDotDot;
-    [ThreadStatic]
-    private static LinePattern dashDot;
-    [ThreadStatic]
-    private static LinePattern hair;
-    [ThreadStatic]
-    private static LinePattern thin;
-    [ThreadStatic]
-    private static LinePattern mediumDashDotDot;
-    [ThreadStatic]
-    private static LinePattern slantDashDot;
-    [ThreadStatic]
-    private static LinePattern mediumDashDot;
-    [ThreadStatic]
-    private static LinePattern mediumDashed;
-    [ThreadStatic]
-    private static LinePattern medium;
-    [ThreadStatic]
-    private static LinePattern thick;
-    [ThreadStatic]
-    private static LinePattern doubleLine;
+    // GridLine is one style with two presets, so it cannot have a row in the table below;
+    // BorderLine2.GetPattern chooses between these two.
+    private static readonly ThreadLocal<LinePattern> gridLineHorizontal =
+        new ThreadLocal<LinePattern>(CreateGridLineHorizontal);
+    private static readonly ThreadLocal<LinePattern> gridLineVertical =
+        new ThreadLocal<LinePattern>(CreateGridLineVertical);
+
+    // Shared by all threads and never written after construction, so reading it needs no lock.
+    private static readonly Dictionary<BorderLineStyle3, ThreadLocal<LinePattern>> stylePresets =
+        new Dictionary<BorderLineStyle3, ThreadLocal<LinePattern>>
+        {
+          { BorderLineStyle3.Dotted, new ThreadLocal<LinePattern>(CreateDotted) },
+          { BorderLineStyle3.Dashed, new ThreadLocal<LinePattern>(CreateDashed) },
+          { BorderLineStyle3.DashDotDot, new ThreadLocal<LinePattern>(CreateDashDotDot) },
+          { BorderLineStyle3.DashDot, new ThreadLocal<LinePattern>(CreateDashDot) },
+          { BorderLineStyle3.Hair, new ThreadLocal<LinePattern>(CreateHair) },
+          { BorderLineStyle3.Thin, new ThreadLocal<LinePattern>(CreateThin) },
+          { BorderLineStyle3.MediumDashDotDot, new ThreadLocal<LinePattern>(CreateMediumDashDotDot) },
+          { BorderLineStyle3.SlantDashDot, new ThreadLocal<LinePattern>(CreateSlantDashDot) },
+          { BorderLineStyle3.MediumDashDot, new ThreadLocal<LinePattern>(CreateMediumDashDot) },
+          { BorderLineStyle3.MediumDashed, new ThreadLocal<LinePattern>(CreateMediumDashed) },
+          { BorderLineStyle3.Medium, new ThreadLocal<LinePattern>(CreateMedium) },
+          { BorderLineStyle3.Thick, new ThreadLocal<LinePattern>(CreateThick) },
+          { BorderLineStyle3.Double, new ThreadLocal<LinePattern>(CreateDoubleLine) }
+        };
+
+    /// <summary>
+    /// Gets the calling thread's preset for a style. A style without a row in the table throws
+    /// InvalidOperationException; that includes GridLine, whose preset depends on more than the
+    /// style.
+    /// </summary>
+    internal static LinePattern ForStyle(BorderLineStyle3 style)
+    {
+      ThreadLocal<LinePattern> preset;
+      if (!stylePresets.TryGetValue(style, out preset))
+      {
+        throw new InvalidOperationException();
+      }
+      return preset.Value;
+    }
 
     internal static LinePattern GridLineHorizontal
     {
-      get
-      {
-        if (gridLineHorizontal == null)
-          gridLineHorizontal = CreateGridLineHorizontal();
-        return gridLineHorizontal;
-      }
+      get { return gridLineHorizontal.Value; }
     }
 
     internal static LinePattern CreateGridLineHorizontal()
@@ -408,12 +388,7 @@
 
     internal static LinePattern GridLineVertical
     {
-      get
-      {
-        if (gridLineVertical == null)
-          gridLineVertical = CreateGridLineVertical();
-        return gridLineVertical;
-      }
+      get { return gridLineVertical.Value; }
     }
 
     internal static LinePattern CreateGridLineVertical()
@@ -423,12 +398,7 @@
 
     public static LinePattern Dotted
     {
-      get
-      {
-        if (dotted == null)
-          dotted = CreateDotted();
-        return dotted;
-      }
+      get { return ForStyle(BorderLineStyle3.Dotted); }
     }
 
     internal static LinePattern CreateDotted()
@@ -440,12 +410,7 @@
 
     public static LinePattern Dashed
     {
-      get
-      {
-        if (dashed == null)
-          dashed = CreateDashed();
-        return dashed;
-      }
+      get { return ForStyle(BorderLineStyle3.Dashed); }
     }
 
     internal static LinePattern CreateDashed()
@@ -456,12 +421,7 @@
 
     public static LinePattern DashDotDot
     {
-      get
-      {
-        if (dashDotDot == null)
-          dashDotDot = CreateDashDotDot();
-        return dashDotDot;
-      }
+      get { return ForStyle(BorderLineStyle3.DashDotDot); }
     }
 
     internal static LinePattern CreateDashDotDot()
@@ -474,12 +434,7 @@
 
     public static LinePattern DashDot
     {
-      get
-      {
-        if (dashDot == null)
-          dashDot = CreateDashDot();
-        return dashDot;
-      }
+      get { return ForStyle(BorderLineStyle3.DashDot); }
     }
 
     internal static LinePattern CreateDashDot()
@@ -490,12 +445,7 @@
 
     public static LinePattern Hair
     {
-      get
-      {
-        if (hair == null)
-          hair = CreateHair();
-        return hair;
-      }
+      get { return ForStyle(BorderLineStyle3.Hair); }
     }
 
     internal static LinePattern CreateHair()
@@ -505,12 +455,7 @@
 
     public static LinePattern Thin
     {
-      get
-      {
-        if (thin == null)
-          thin = CreateThin();
-        return thin;
-      }
+      get { return ForStyle(BorderLineStyle3.Thin); }
     }
 
     internal static LinePattern CreateThin()
@@ -520,12 +465,7 @@
 
     public static LinePattern MediumDashDotDot
     {
-      get
-      {
-        if (mediumDashDotDot == null)
-          mediumDashDotDot = CreateMediumDashDotDot();
-        return mediumDashDotDot;
-      }
+      get { return ForStyle(BorderLineStyle3.MediumDashDotDot); }
     }
 
     internal static LinePattern CreateMediumDashDotDot()
@@ -536,12 +476,7 @@
 
     public static LinePattern SlantDashDot
     {
-      get
-      {
-        if (slantDashDot == null)
-          slantDashDot = CreateSlantDashDot();
-        return slantDashDot;
-      }
+      get { return ForStyle(BorderLineStyle3.SlantDashDot); }
     }
 
     internal static LinePattern CreateSlantDashDot()
@@ -554,12 +489,7 @@
 
     public static LinePattern MediumDashDot
     {
-      get
-      {
-        if (mediumDashDot == null)
-          mediumDashDot = CreateMediumDashDot();
-        return mediumDashDot;
-      }
+      get { return ForStyle(BorderLineStyle3.MediumDashDot); }
     }
 
     internal static LinePattern CreateMediumDashDot()
@@ -570,12 +500,7 @@
 
     public static LinePattern MediumDashed
     {
-      get
-      {
-        if (mediumDashed == null)
-          mediumDashed = CreateMediumDashed();
-        return mediumDashed;
-      }
+      get { return ForStyle(BorderLineStyle3.MediumDashed); }
     }
 
     internal static LinePattern CreateMediumDashed()
@@ -586,12 +511,7 @@
 
     public static LinePattern Medium
     {
-      get
-      {
-        if (medium == null)
-          medium = CreateMedium();
-        return medium;
-      }
+      get { return ForStyle(BorderLineStyle3.Medium); }
     }
 
     internal static LinePattern CreateMedium()
@@ -601,12 +521,7 @@
 
     public static LinePattern Thick
     {
-      get
-      {
-        if (thick == null)
-          thick = CreateThick();
-        return thick;
-      }
+      get { return ForStyle(BorderLineStyle3.Thick); }
     }
 
     internal static LinePattern CreateThick()
@@ -616,12 +531,7 @@
 
     public static LinePattern DoubleLine
     {
-      get
-      {
-        if (doubleLine == null)
-          doubleLine = CreateDoubleLine();
-        return doubleLine;
-      }
+      get { return ForStyle(BorderLineStyle3.Double); }
     }
 
     internal static LinePattern CreateDoubleLine()
